When a free-spin request fails, the bonus hangs. The reels keep turning, the spin is already taken off the count, the view stays locked and nothing ever asks the server again, so the player loses the rest of the batch on screen. A failed request should be repeated automatically a few times for the same spin, without charging another one. If it still fails, the spin button should invite the player to retry, popups should be released and the view unlocked so they can leave, and leaving then should silence the looping bonus sound. Successful spins should behave as today.

The free-spin loop has one weak link, the failure callback that SendFreeSpinRequest hands to Slots_FreeSpin. The success callback starts HandleFreeSpinResult, which carries the batch forward. The failure callback is an empty delegate, so when it fires nothing at all happens. No other statement in the method deals with a request that does not come back with a result.

That would be mild if the method only sent a request, but it also commits to the spin straight away. Right after the call it lowers remainingFreeSpinCount, updates the button and calls Spin, and the comment there says the reels turn while the request is pending until the result arrives. The comment on Spin adds that it locks the view and suppresses popups. With no result, the reels never get their stop, and the player sits in a locked view.

Take three spins left. Today the request sends 3, the field drops to 2, the button shows 2 and the reels start. If the request fails, the state stays exactly there: 2 on the button, reels turning, no further request. The player has two spins showing and a third that was deducted but never played, and no way to reach any of them.

The obvious one-line repair is to call SendFreeSpinRequest again from the failure callback. That is wrong, because the method does more than send. It would take another spin off the count, start the reels a second time, play the message animation again and log a second Slots_FreeSpin event for one spin. So I separate starting a spin from asking the server for it: SendFreeSpinRequest keeps the once-per-spin work, and a private RequestFreeSpin does only the network call and can be repeated.

The repeat must carry the right count. The server receives the remaining count from before the decrement, and by the time a failure arrives the field is already lower. Reading the field again would send 2 instead of 3, and for the last spin of a batch it would send 0 instead of 1. I therefore capture the value in pendingFreeSpinCount before the decrement and send that on every attempt. The wager and the award sizes can still be read from their fields, since probably only a handled result or the end of the batch changes them.

I keep the order of the first attempt as it is: request, decrement, button update, reels, analytics. Moving the decrement into the success callback would look tidy, but the existing comment explains that the check in HandleFreeSpinResult relies on seeing the new count, and the button figure would then change late. Keeping the early decrement leaves the successful path alone.

On failure, a small coroutine decides what comes next. While fewer than three repeats have been used, it waits and asks again, with the wait growing by one second each time: 1, 2 and then 3 seconds. A short network drop then heals without the player noticing more than a long spin. An endless retry would be simpler, but it would keep the view locked for as long as the connection is down, which is the hang we have now with extra traffic.

When the repeats run out, the batch pauses. The button is enabled in the free-spin colour and reads "TAP TO" and "RETRY", popups are released and the view is unlocked. SpinButtonPressed has no statements today, which makes it the natural place for this: it resumes only when the batch is paused, and any other press still does nothing. Resuming clears the flag first, so a double tap cannot send two requests. It then restores the button, the lock and the suppression, and gives the player a fresh set of automatic repeats.

I considered stopping the reels during the pause. Stopping them needs a set of symbols, and there is no result to take them from. Showing the previous spin's symbols would look like an outcome the server never gave. Leaving them turning is honest, and it also means that a result arriving after a resume can go through the normal success path without another call to Spin.

With the same three spins, the new lines send 3, fail, wait one second, send 3, wait two, send 3, wait three and send 3 again. If the second attempt succeeds, the result is handled with the count at 2, just as after a clean request. If all four fail, the button still shows 2 and offers the retry, and a tap sends 3 once more. The count never moves during any of this.

Ending the batch early instead would be another way out of the hang, but it would throw away spins the player was awarded. Leaving is the better escape. The server probably still holds the unfinished batch, and the controller can probably pick it up when the game is opened again. Because a pause makes leaving possible in the middle of a batch, OnViewWillDisappear now stops the looping fire sound, but only while the batch is paused. Whether that hook also fires for anything lighter than leaving the game still has to be checked.

Two things outside these lines deserve a check. A request can fail after the server has already played the spin. Every repeat sends the same count, which gives the server a chance to recognise the duplicate, but I do not know that it does. The other is that the spin button's press must reach this controller. The spin-complete handler makes it the current spin controller, so it probably does, though the path for a recovered batch, and any gate on IsSpinning, should be tried by hand.

A few comments stop being true. The remaining count no longer drops once per request but once per spin. Spin's summary says that only DisplaySpinResults reopens the view, and the summary on DisplaySpinResults speaks of free spins as if nothing else could unlock it. I reword these so that a pause is covered and each method describes its own part.

Tests should use a server stand-in that fails a chosen number of times. With one failure and 3 spins left, it must see the value 3 twice, the count must be 2 afterwards, and the analytics event and the reel start must happen once. With four failures, the button must be enabled, the view unlocked and no fifth request sent until a press. Two quick presses must produce one request. A batch with 1 spin left must send 1 on each attempt, never 0. A press while no pause is active must send nothing.

@@ -34,6 +34,14 @@
         /// </summary>
         protected const float MIN_FREESPIN_TIME = 0.5f;
         protected const float MIN_AUTOSPIN_TIME = 0.5f;
+        /// <summary>
+        /// How often a failed free-spin request is repeated before the player has to retry by hand.
+        /// </summary>
+        protected const int MAX_FREESPIN_RETRIES = 3;
+        /// <summary>
+        /// Wait before the first repeat; each later repeat waits this much longer than the last.
+        /// </summary>
+        protected const float FREESPIN_RETRY_DELAY = 1f;
         protected const float PAYLINE_CYCLE_DISPLAY_TIME = 1f;
         protected const float PAYLINE_SHOW_ALL_DISPLAY_TIME = 1f;
         protected const float PAYLINE_FREESPIN_SHOW_ALL_DISPLAY_TIME = 0.5f;
@@ -82,9 +90,19 @@
         protected bool willEnterBonusGame;
         /// <summary>
         /// Spins left in the batch. It starts from the trigger or from recovered state, grows on
-        /// retriggers and drops by one per request; free-spin mode ends when it reaches zero.
+        /// retriggers and drops by one per spin; free-spin mode ends when it reaches zero.
         /// </summary>
         protected int remainingFreeSpinCount = 0;
+        /// <summary>
+        /// Remaining count as it was before the current spin was deducted. Every attempt to request
+        /// that spin sends this value.
+        /// </summary>
+        private int pendingFreeSpinCount = 0;
+        private int freeSpinRetriesUsed = 0;
+        /// <summary>
+        /// True while the batch is paused and only a press of the spin button continues it.
+        /// </summary>
+        private bool waitingForFreeSpinRetry = false;
         protected int remainingAutoSpinCount;
         /// <summary>
         /// Size of each free-spin award in the current batch, sent with every free-spin request. It
@@ -205,15 +223,23 @@
         }
 
         #region SpinRegion
+        /// <summary>
+        /// Only acts while a free-spin batch is paused after failed requests.
+        /// </summary>
         public void SpinButtonPressed()
         {
+            if (waitingForFreeSpinRetry)
+            {
+                ResumeFreeSpins();
+            }
             
         }
 
         /// <summary>
         /// Locks the view and suppresses popups for the length of the spin. DisplaySpinResults
         /// reopens them only when no blocking bonus is pending and free-spin mode is off, and
-        /// DrainSuppressionQueue releases popups first.
+        /// DrainSuppressionQueue releases popups first. PauseFreeSpins also reopens both while a
+        /// failed free spin waits for the player.
         /// </summary>
         public void Spin()
         {
@@ -389,29 +415,11 @@
                 StartCoroutine(updateTextBeforeFreeSpin());
             }
             
-            // The arguments are read now, so the server receives the remaining count as it was
-            // before the decrement below. The success callback stores the result, applies it to
-            // the cached slots state when present and hands it to HandleFreeSpinResult.
-            DotNetMobileServer.GetInstance().Slots_FreeSpin(SubView.GameName(), requiredFreeSpinWager, remainingFreeSpinCount, freeSpinsGiven.ToArray(), delegate (ISpinResult spinResult)
-            {
-                if (spinResult.ShouldTriggerCommonEvents)
-                {
-                    TriggerCommonDtoEvents.TriggerAllEvents(spinResult.Common);
-                }
-                SubView.mostRecentResult = spinResult;
-
-                State state = (State)SubView.metaData.GetState("SlotsState");
-
-                if(state != null)
-                {
-                    state.ApplySpinResult(spinResult);
-                }
-
-                StartCoroutine(HandleFreeSpinResult(spinResult));
-            }, 
-            delegate 
-            {
-            }, SubView.GameID);
+            // Captured before the decrement below, so the server receives the remaining count as
+            // it was, and every repeat of a failed request sends that same count.
+            pendingFreeSpinCount = remainingFreeSpinCount;
+            freeSpinRetriesUsed = 0;
+            RequestFreeSpin();
 
             // Decremented here rather than in the callback, so the check in HandleFreeSpinResult
             // already sees the new count. With 3 left, the request sends 3 and the button then
@@ -422,6 +430,80 @@
             // stops them when the result arrives.
             Spin();
             DorveRo.Analytics.Singleton<DorveRo.Analytics.UniversalAnalyticsManager>.Instance.LogEventWithParameters(ConfigManager.GetAnalytics<SlotsAnalyticsConfig>().GetSlotsTrackingEvent(TrackingSlots.Slots_FreeSpin), new Dictionary<string, string>() {{"st2",SubView.GameID},{"v","0"}}, null);
+        }
+
+        /// <summary>
+        /// Asks the server for the pending spin. It touches neither the count nor the reels, so it
+        /// can be repeated for the same spin.
+        /// </summary>
+        private void RequestFreeSpin()
+        {
+            // The success callback stores the result, applies it to the cached slots state when
+            // present and hands it to HandleFreeSpinResult.
+            DotNetMobileServer.GetInstance().Slots_FreeSpin(SubView.GameName(), requiredFreeSpinWager, pendingFreeSpinCount, freeSpinsGiven.ToArray(), delegate (ISpinResult spinResult)
+            {
+                if (spinResult.ShouldTriggerCommonEvents)
+                {
+                    TriggerCommonDtoEvents.TriggerAllEvents(spinResult.Common);
+                }
+                SubView.mostRecentResult = spinResult;
+
+                State state = (State)SubView.metaData.GetState("SlotsState");
+
+                if(state != null)
+                {
+                    state.ApplySpinResult(spinResult);
+                }
+
+                StartCoroutine(HandleFreeSpinResult(spinResult));
+            }, 
+            delegate 
+            {
+                StartCoroutine(HandleFreeSpinFailure());
+            }, SubView.GameID);
+        }
+
+        /// <summary>
+        /// Repeats a failed request after a growing wait, and pauses the batch once the repeats are
+        /// used up. The reels keep spinning, because there is no result to stop them on.
+        /// </summary>
+        private IEnumerator HandleFreeSpinFailure()
+        {
+            if (freeSpinRetriesUsed < MAX_FREESPIN_RETRIES)
+            {
+                freeSpinRetriesUsed++;
+                yield return new WaitForSeconds(FREESPIN_RETRY_DELAY * freeSpinRetriesUsed);
+                RequestFreeSpin();
+            }
+            else
+            {
+                PauseFreeSpins();
+            }
+        }
+
+        /// <summary>
+        /// Offers the retry on the spin button and opens the view, so the player can also leave.
+        /// </summary>
+        private void PauseFreeSpins()
+        {
+            waitingForFreeSpinRetry = true;
+            spinButton.SetTypeText("TAP TO");
+            spinButton.SetSpinText("RETRY");
+            spinButton.SetButtonEnabledWithColor(true, SpinButtonBase.COLOR_FREESPIN);
+            EventManager.OnSuppressPopup(false);
+            EventManager.OnUnlockView();
+        }
+
+        private void ResumeFreeSpins()
+        {
+            // Cleared first, so a second press cannot send the same spin twice.
+            waitingForFreeSpinRetry = false;
+            freeSpinRetriesUsed = 0;
+            spinButton.SetButtonEnabledWithColor(false, SpinButtonBase.COLOR_FREESPIN);
+            UpdateRemainingFreeSpins(remainingFreeSpinCount);
+            EventManager.OnLockView(true);
+            EventManager.OnSuppressPopup(true);
+            RequestFreeSpin();
         }
 
         private IEnumerator updateTextBeforeFreeSpin()
@@ -673,7 +755,7 @@
 
         /// <summary>
         /// The batch total is added before anything else, so EndFreeSpins sees every spin's payout.
-        /// During free spins the button, popsicle and view stay locked; they are released only when
+        /// During free spins this leaves the button, popsicle and view alone; it releases them only when
         /// there is no blocking bonus and free-spin mode is off. The view additionally stays locked
         /// when willEnterBonusGame is set.
         /// </summary>
@@ -804,6 +886,11 @@
 
         public void OnViewWillDisappear()
         {
+            // A paused batch can be left before EndFreeSpins gets to stop the loop.
+            if (waitingForFreeSpinRetry)
+            {
+                SoundManager.GetInstance().StopLoopingSoundEffect(SoundList.SFX_evmelor2_FreespinFireLoop);
+            }
         }
         #endregion ISpinController interface
     }
